Screen names in NodeType already carry human-readable Description attributes, but there is no shared way to turn a NodeType value into that display text. Any code that wants the Chinese label for the current screen has to repeat the reflection lookup itself, and it has to handle PointOutView, which has no description, and out-of-range values on its own. Add one reusable way to get a screen's display name straight from a NodeType value. When there is no description, it should fall back to the member name, or to the number for an unnamed value.

NodeType is a plain enum whose members, apart from PointOutView, each carry a Description attribute from System.ComponentModel. Examples are "主界面" on MainMenu and "商店" on Store. The file's header says that nothing declared here has methods or behavior, and the NodeType summary says that code reading the attribute by reflection finds none on PointOutView. So the data for a display name is already here, but reading it is left to each caller. The lookup is not obvious. It means fetching the field by name, asking for DescriptionAttribute and casting. Every copy of that also has to handle the member without the attribute and values that have no member.

The gap belongs to this file's own job. The attribute is declared here, so the small piece that reads it belongs next to it. I will add a static extension class right after the NodeType enum, with a single GetDescription method on NodeType. Callers can then write node.GetDescription() wherever they hold a screen value, for example the current node in the data pool.

The method takes node.ToString() and asks typeof(NodeType).GetField for that name. For a named member this gives the public static field behind it. For a value with no member, ToString gives the bare number, GetField finds nothing, and the method returns that number as text. If the field exists, it reads DescriptionAttribute with GetCustomAttributes, without inheritance. With no attribute it returns the member name, and otherwise it returns the attribute's Description exactly as written. FieldInfo lives in System.Reflection, so that import joins the existing using lines. I will update the header comment so that it no longer claims the file is free of behavior and so that it names the new import.

I considered giving PointOutView its own Description so that every member had one. I am not doing that. The NodeType summary calls out its absence on purpose, and code elsewhere that walks the attributes probably relies on it. Other code treats PointOutView specially; for instance, some code compares the current node against it directly. Falling back to the member name gives a readable result without changing what existing reflection sees. I also rejected a switch that maps each member to a string. It would duplicate every label in a second place, and the two would drift as screens are added, which the enum's implicit numbering already makes easy to get wrong. A cached dictionary is also unnecessary for a UI label read now and then.

Some examples. Today, NodeType.MainMenu has no direct path to "主界面" except hand-written reflection. With the helper, NodeType.MainMenu.GetDescription() gives "主界面", and NodeType.Store gives "商店". NodeType.PointOutView gives "PointOutView" because it has no attribute. A cast such as (NodeType)99 gives "99", since ToString prints the bare number and GetField finds no field of that name. NodeType.None returns its attribute's Description as written rather than its member name, because the attribute is present. I will say in the doc comment that the attribute text is returned as is.

Nothing about the enum values or attributes changes. Comparisons such as m_currentNode == NodeType.PointOutView behave exactly as before, and the other enums and structs are untouched. I will mend the NodeType summary so that it mentions the helper and its fallback. I will also add a line to PointOutView's own doc comment saying that GetDescription returns its member name. That way someone reading the member sees why it shows up untranslated.

A test should pin down four cases. MainMenu must give "主界面", which shows the attribute is read. PointOutView must give "PointOutView", which shows the fallback for a missing attribute. (NodeType)99 must give "99" and not throw, which covers the null field. None must give its attribute text and not "None", which shows a present attribute wins even when its text is blank. A further check could loop over Enum.GetValues(typeof(NodeType)) and assert that the method never throws for any member.

@@ -1,14 +1,17 @@
 /*
  * Declares shared enums and plain data structs that other game code uses as codes, states and
- * records; none of them has methods or behavior of its own. Server reply codes form one enum with
+ * records; apart from one small helper that reads screen display names, none of them has methods
+ * or behavior of its own. Server reply codes form one enum with
  * a single success value of 1 and only negative values for errors. The NPC, trap and refresh enums
  * name AI states and the conditions that fire traps and spawns. The structs group fields for
  * traps, player movement, an image header and skill widgets, and the last two enums label screens
- * and data tables. System.ComponentModel supplies the Description attribute on screen names, and
+ * and data tables. System.ComponentModel supplies the Description attribute on screen names,
+ * System.Reflection supplies the FieldInfo the helper reads it through, and
  * UnityEngine supplies ParticleSystem.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -424,6 +427,8 @@
 /// Members carry no explicit values, so they count up from None at 0 to Store at 17, and inserting
 /// one shifts every later value. Every member except PointOutView carries a Description attribute,
 /// so code that reads that attribute by reflection finds none on PointOutView.
+/// NodeTypeExtensions.GetDescription reads that attribute for any value and falls back to the
+/// member name, or to the bare number for a value with no member.
 /// </summary>
 public enum NodeType
 {
@@ -483,6 +488,7 @@
 
     /// <summary>
     /// 点击弹出的界面
+    /// Has no Description attribute, so GetDescription returns the member name "PointOutView".
     /// </summary>
     PointOutView,
 
@@ -533,6 +539,32 @@
     /// </summary>
     [Description("商店")]
     Store
+}
+
+/// <summary>
+/// Reads the Description attribute of a NodeType member as its display name. The attribute text
+/// is returned as written. A member without the attribute falls back to its name, and a value
+/// with no member falls back to the number that ToString prints.
+/// </summary>
+public static class NodeTypeExtensions
+{
+    public static string GetDescription(this NodeType node)
+    {
+        string name = node.ToString();
+        FieldInfo field = typeof(NodeType).GetField(name);
+        if (field == null)
+        {
+            return name;
+        }
+
+        object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attributes.Length == 0)
+        {
+            return name;
+        }
+
+        return ((DescriptionAttribute)attributes[0]).Description;
+    }
 }
 
 ///<summary>
